The promotion test records the rank sent with "Pilot Promoted" but never checks how often the message is sent. A check that promotes nobody could broadcast, or hand out cells again, and the test would still pass. It should pin both down.

In the promotion test the listener on "Pilot Promoted" only stores the last rank it receives in `promoted`. The test reads that variable once, after the successful check, and expects SecondLieutenant. Two cases go unchecked. One is the first CheckForPromotion at 2850, which returns false. The other is the repeated check at 3000, which also returns false. If either of these fired the message, `promoted` would still end as SecondLieutenant. For the repeated check, the test only asserts the return value. It says nothing about the stored rank or the cells, so a second award of 10 science cells and 15 energy cells would go unnoticed.

I want to count broadcasts in the same listener rather than add a second listener. The lambda already captures a local, so adding `promotions++` inside a block body keeps everything in one place. A second AddListener would duplicate the subscription, and the file never removes listeners, so I'd rather not add more of them. I keep the `promoted` check as it is. The count is an extra assertion beside it, not a replacement.

The assertions go where the broadcasts matter. After the failing check at 2850, `promotions` must be 0 while the rank stays Cadet. After the promotion at 3000 it must be 1. After the repeated check it must still be 1, the rank must still be SecondLieutenant, and the cells must still read 25 energy and 15 science. Those are the same values the restart section later expects, so they are consistent with the rest of the test. The comment over the listener and the comment over the second check both need rewording to say what is now verified.

Take the repeated check at a score of 3000. Today the test asserts only that it returns false. With the new lines it also requires the broadcast count to stay at 1, EnergyCells to stay at 10 + 15 = 25 and ScienceCells at 5 + 10 = 15. At 2850 the count must be 0 where today nothing about the message is checked. No existing assertion is dropped or loosened.

@@ -56,15 +56,18 @@
 		GameController.NewGame();
 		InventoryManager inventory = InventoryManager.Instance;
 		Career.Rank promoted = Career.Rank.Cadet;
-		// The listener keeps the rank sent with Pilot Promoted, so the broadcast is checked as
-		// well as the stored rank.
-		Messenger<Career.Rank>.AddListener("Pilot Promoted", r => promoted = r);
+		int promotions = 0;
+		// The listener keeps the rank sent with Pilot Promoted and counts the broadcasts, so the
+		// broadcast is checked as well as the stored rank, and a check that promotes nobody must
+		// send nothing.
+		Messenger<Career.Rank>.AddListener("Pilot Promoted", r => { promoted = r; promotions++; });
 
 		Kit.Played(CampaignAndMissionRepository.CP01_M01, true, 19, 19);   // 1900 x 1.5 (Medium) = 2850
 		Kit.Played(CampaignAndMissionRepository.CP01_M03, false, 50, 50);  // not complete: not counted
 		// 2850 does not promote and 3000 does, so the threshold lies above 2850 and at most 3000.
 		Assert.False(Career.CheckForPromotion());
 		Assert.Equal(Career.Rank.Cadet, Career.PilotRank);
+		Assert.Equal(0, promotions);
 
 		Kit.Played(CampaignAndMissionRepository.CP01_M02, true, 1, 1);     // + 150 = 3000
 		Assert.True(Career.CheckForPromotion());
@@ -75,8 +78,14 @@
 		// 10 science cells.
 		Assert.Equal(10 + 15, inventory.EnergyCells);
 		Assert.Equal(5 + 10, inventory.ScienceCells);
-		// A second check at the same score promotes no further.
+		Assert.Equal(1, promotions);
+		// A second check at the same score promotes no further, sends no second Pilot Promoted
+		// and grants no more cells.
 		Assert.False(Career.CheckForPromotion());
+		Assert.Equal(Career.Rank.SecondLieutenant, Career.PilotRank);
+		Assert.Equal(1, promotions);
+		Assert.Equal(25, inventory.EnergyCells);
+		Assert.Equal(15, inventory.ScienceCells);
 
 		// No SaveGameData call is made in this test, yet both cell counts survive the restart.
 		Kit.Restart();
